The build menu loses track of its open sub-views. Opening one that is already open means it has to be closed twice. Closing the upper of two can leave the close button above the one still open. Hiding the menu with a sub-view open leaves that view active and counted, so it comes back on the next show with the close button beneath it. A close request with nothing open throws.

Each open sub-view should need exactly one close, and the close button should sit directly below the latest one. Hiding the menu should close them all, and a surplus close should do nothing.

The menu keeps the names of its open sub-views on popViewStack, and onClose uses the count to decide between closing a child and hiding the whole menu. That only works if the stack matches what is on screen. In the present lines it can drift in several ways, and the close button's sibling index drifts with it, because both are adjusted by the same two methods.

The first drift is in showChildView. It pushes childView.name before it knows whether FindChild returns anything, and it never asks whether the name is already there. Say the count tip is opened twice without a close in between. The stack then holds its name twice, so the first hideChildView deactivates the view and the second one pops a view that is already inactive. In between, the count is still 1, so onClose treats the menu as having a child open when none is. With the new lines the second call finds the name recorded and leaves a single entry, and one close brings the count to 0.

The second drift is where the button goes after a close. hideChildView takes the index of the view it has just closed and uses index - 1 if anything is left on the stack. That is the wrong reference, since the view that matters is the one still open. Suppose the button is at 0, the first view at 5 and the second at 7. Opening the first puts the button at 4. Opening the second puts it at 6, and the first view slides down to 4 because the button has moved out from under it. Closing the second computes 7 - 1, so the button stays at 6, above the view at 4.

With the new lines the same sequence gives 4 and then 6 on opening, but on closing the position comes from the view now on top of the stack. That view is at 4 and the button at 6 is above it, so the button is set to 4 and the view moves up to 5. The button ends directly beneath the open view, which is the arrangement showChildView aims for when it opens one.

That example shows why a bare index - 1 is not enough in general. When the button starts below the view, taking it out of the list shifts the view down by one, so index - 1 is the right slot. When the button starts above the view, nothing below it shifts, and index itself is right; index - 1 would leave another sibling between the two. So I compare the two sibling indices before moving. This relies on the button and the sub-views sharing a parent, which the existing index arithmetic already assumes.

I want this rule in one place, called after every push or pop, instead of patching the arithmetic separately in the open and close methods. Both then answer the same question, namely where the button belongs given the current top of the stack, and an empty stack simply gives slot 0. Tracking the button's previous positions on a second stack would be an alternative, but those numbers go stale as soon as siblings shift, as the first view's move from 5 to 4 shows.

The third drift is hide. It deactivates the root object and resets the button to 0 but leaves the stack and the children alone. A sub-view open at that moment keeps its own active flag, so when show reactivates the root it reappears, with the button still at 0. Closing the children inside hide is better than clearing the stack in show, because a bare clear would leave the child objects active. Running hideChildView until the stack is empty handles both, and the existing reset to slot 0 still covers the case where no child was open.

Once hide empties the stack, a late close becomes more likely to find nothing. popUpViewClose is a callback handed to the popup component, which probably runs it after a closing animation, and the count tip also calls hideChildView on its owner. Pop on an empty stack throws InvalidOperationException, so hideChildView now returns early when the count is 0. For a single open view, the count tip's call does what it does today: the view is deactivated and the button goes back to 0.

A name for which FindChild returns nothing is no longer recorded. Today such a name uses up a close that changes nothing on screen. Afterwards only a view that was really activated counts, so the next close acts on something the player can see. In showChildView, a view already recorded lower in the stack keeps its place, and the button stays under the latest one.

Tests should pin the stack count and the sibling order. Opening the same view twice and closing once should leave a count of 0 and the button at slot 0. Opening views at 5 and 7 and closing the later one should leave the button immediately before the first. Hiding with a view open should leave that view inactive and the stack empty, and a further hideChildView should not throw. It still has to be checked in the running game that the popup component copes with its view being deactivated by hide partway through an animation.

@@ -5,7 +5,7 @@
  * beans, and current counts from DataMgr. An allowed click hides the menu, fills MapBuildInfoCtr's
  * model and pushes the build info scene; a refused click shows a tip sub-view, a notification or a
  * popup naming the first failed rule. Open sub-views are tracked by name on popViewStack, and the
- * close button's sibling index moves as they open and close.
+ * close button is kept directly below the latest open one, or at slot 0 when none is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 {
 
     /// <summary>
-    /// Holds the names of open child views, with the latest on top. hideChildView pops it, and
-    /// onClose uses its count to choose between closing a child and hiding the whole menu.
+    /// Holds the name of each open child view once, with the latest on top. hideChildView pops it,
+    /// hide empties it, and onClose uses its count to choose between closing a child and hiding
+    /// the whole menu.
     /// </summary>
     public Stack<string> popViewStack;
 
@@ -356,6 +357,12 @@
 
     public void hide()
     {
+        // Child views still open are closed too, otherwise they would reappear on the next show.
+        while (popViewStack.Count > 0)
+        {
+            hideChildView();
+        }
+
         gameObject.SetActive(false);
         //加上这项，解决返回按钮会点击不到
         ui_closeButton.transform.SetSiblingIndex(0);
@@ -367,49 +374,35 @@
     /// <param name="childView"></param>
     public void showChildView(Transform childView)
     {
-        // The name is pushed even if no child with that name is found, so each call must be
-        // matched by one hideChildView. When the child exists, the close button is moved to the
-        // slot one below the child's sibling index.
-        popViewStack.Push(childView.name);
+        // Only a child that is found and not yet recorded is pushed, so each entry stands for one
+        // open view and one hideChildView closes it.
         Transform childTransform = this.gameObject.transform.FindChild(childView.name);
         if (childTransform != null)
         {
+            if (!popViewStack.Contains(childView.name))
+            {
+                popViewStack.Push(childView.name);
+            }
             childTransform.gameObject.SetActive(true);
-
-            //加上这项，解决新打开界面会挡住返回按钮
-            int index = childTransform.GetSiblingIndex();
-            ui_closeButton.transform.SetSiblingIndex(index - 1);
+            updateCloseButtonIndex();
         }
     }
 
     public void hideChildView()
     {
-        // Pop throws on an empty stack, so this needs a matching showChildView. If other views
-        // stay open, the close button goes one slot below the closed view's index; if none are
-        // left, it returns to slot 0 as after init.
+        // A close can arrive after hide has already closed every child; there is nothing to do.
+        if (popViewStack.Count == 0)
+        {
+            return;
+        }
+
         string viewName = popViewStack.Pop();
         Transform childTransform = this.gameObject.transform.FindChild(viewName);
         if (childTransform != null)
         {
-            //加上这项，解决新打开界面会挡住返回按钮
-            int index = childTransform.GetSiblingIndex();
-
             childTransform.gameObject.SetActive(false);
-
-            //加上这项，解决新打开界面会挡住返回按钮
-            if (popViewStack.Count > 0)
-            {
-                index = index - 1;
-            }
-            else
-            {
-                index = 0;
-            }
-
-            ui_closeButton.transform.SetSiblingIndex(index);
-
-
-        }
+        }
+        updateCloseButtonIndex();
     }
 
     public void onClose()
@@ -425,6 +418,26 @@
         {
             hide();
         }
+    }
+
+    //加上这项，解决新打开界面会挡住返回按钮
+    private void updateCloseButtonIndex()
+    {
+        int index = 0;
+        if (popViewStack.Count > 0)
+        {
+            Transform topView = this.gameObject.transform.FindChild(popViewStack.Peek());
+            if (topView != null)
+            {
+                index = topView.GetSiblingIndex();
+                // Moving the button up from below the view shifts the view down by one slot.
+                if (ui_closeButton.transform.GetSiblingIndex() < index)
+                {
+                    index = index - 1;
+                }
+            }
+        }
+        ui_closeButton.transform.SetSiblingIndex(index);
     }
 
     void popUpViewClose()
